The circular progress display can only show a known percentage. When a long task cannot say how far along it is, the ring sits at a fixed figure such as 0% and looks as if the program has hung. Callers should be able to set IsIndeterminate, as on the standard WPF progress bar. While it is on, part of the ring should keep circling and no percentage should be shown. Values set meanwhile must be kept and appear once it is turned off. It is off by default, and existing callers must see no difference.

The control has one way to express progress. The Value setter stores the number, clamps it to 0 to 100, turns it into a fraction and writes that fraction as a whole percentage in the middle. Nothing lets a caller say that work is going on but its extent is unknown, so such a task has to claim some figure and stay on it.

The camera selection shows why this matters: it sets Value to 0 with a message about forcing IP addresses, and elsewhere adds 0.01 to Value, which is probably an attempt to show that something is still alive. That nudge achieves very little here. The format rounds to a whole number, so going from 40 to 40.01 leaves the text at 40%, and the fraction moves from 0.4 to 0.4001, far too small a step to notice on the ring.

I want a separate on/off state rather than a special value. Treating a negative Value or NaN as "unknown" would need no new property, but negative numbers are already clamped to 0 and shown as 0%, so giving them a new meaning would change what a caller gets today. It would also lose the last real figure. IsIndeterminate is the name WPF users know from the standard progress bar, and it starts out false like any bool field.

For the drawing I keep the existing arc code and only feed it a different fraction. When the state is on, the percentage text becomes empty and the fraction is replaced by 0.25, so the same code draws a quarter of the ring. The stored value is left alone, because the replacement touches only the local variable. Switching the state assigns Value to itself, which redraws everything from the stored number and saves me a second copy of the drawing logic.

The movement comes from a rotation on the arc alone, so the grey ring and the text stay still. The rotation is centred at half of Diameter in both directions, the middle of the square that holds the ring. Rebuilding the geometry on a timer would also work, but it would need its own timer and a redraw at every step, while a WPF animation from 0 to 360 degrees that repeats forever does the same with one call. A turn of 1.5 seconds seems a calm pace; that is a matter of taste and easy to adjust.

An animation that repeats forever should not keep running when nobody can see it. The camera selection probably swaps this control in and out of its view, so I tie the rotation to IsVisible as well and re-evaluate it on IsVisibleChanged. If the state is set before the control is on screen, the rotation starts when it becomes visible; if the control is hidden, it stops, and it resumes when shown again. Passing a null animation to BeginAnimation releases the angle back to its base value of 0, so an ordinary ring starts at the top again after the state is turned off.

Some concrete inputs. With Value at 40 and the state off, the text is 40% and the fraction 0.4, both before and after this change. With the state on, the text is empty and the fraction is 0.25. If Value is then set to 70, the display stays the same but the stored number becomes 70, and turning the state off shows 70%. With Value at 0, the present code can only show 0%; in the new state the quarter arc turns instead.

Setting the state to what it already is returns early. Without that, a caller who sets it to true on every progress message would restart the rotation each time and the arc would jerk back to the top. Value updates while it is on redraw the quarter but do not touch the rotation, so frequent small increments do no harm. The class summary speaks only of a ring that fills, so it needs a sentence on the circling part.

A test on a UI thread should pin down that the state is false on a new control, that Value reads back 70 when set while the state is on, and that the text goes from 40% to empty and back to 70% in the sequence above. The smoothness of the rotation is something to check by eye. No caller turns the state on yet; using it in the camera selection is a separate step.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace SpinnakerNET.GUI.WPFControls
@@ -9,6 +10,7 @@
     /// <summary>
     /// Progress shown as a ring that fills clockwise from the top, with the percentage inside and
     /// a message above and below; the camera selection shows it while a long task runs.
+    /// When the progress is unknown, a quarter of the ring circles instead, without a percentage.
     /// </summary>
     public class CircularProgressBar : UserControl
     {
@@ -19,7 +21,9 @@
         private readonly TextBlock _bottom = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock _percent = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, FontSize = 20 };
         private readonly Path _arc = new Path { Stroke = Brushes.SteelBlue, StrokeThickness = RingThickness };
+        private readonly RotateTransform _spin = new RotateTransform(0, Diameter / 2, Diameter / 2);
         private double _value;
+        private bool _isIndeterminate;
 
         public CircularProgressBar()
         {
@@ -34,6 +38,9 @@
             root.Children.Add(_bottom);
             Content = root;
             Value = 0;
+
+            _arc.RenderTransform = _spin;
+            IsVisibleChanged += (sender, e) => UpdateSpin();
         }
 
         /// <summary>
@@ -46,7 +53,13 @@
             {
                 _value = value;
                 double fraction = Math.Max(0, Math.Min(value, 100)) / 100;
-                _percent.Text = String.Format("{0:0}%", fraction * 100);
+                _percent.Text = _isIndeterminate ? String.Empty : String.Format("{0:0}%", fraction * 100);
+
+                // Unknown progress shows a quarter of the ring, which UpdateSpin keeps turning.
+                if (_isIndeterminate)
+                {
+                    fraction = 0.25;
+                }
 
                 // The arc runs along the middle of the ring; a full ring stops just short of its
                 // start, since an arc cannot end where it begins.
@@ -63,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the task cannot say how far it is: a quarter of the ring circles and no
+        /// percentage is shown. Value is still kept, and is shown once this is false again.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+            set
+            {
+                // Setting the same state again must not restart the turn.
+                if (value == _isIndeterminate)
+                {
+                    return;
+                }
+                _isIndeterminate = value;
+                Value = _value; // redraws the ring and the percentage
+                UpdateSpin();
+            }
+        }
+
+        // The turning stops while the control is hidden, so that no animation runs unseen.
+        private void UpdateSpin()
+        {
+            DoubleAnimation turn = null;
+            if (_isIndeterminate && IsVisible)
+            {
+                turn = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1.5)) { RepeatBehavior = RepeatBehavior.Forever };
+            }
+            _spin.BeginAnimation(RotateTransform.AngleProperty, turn);
+        }
+
         public string TopMessage
         {
             get { return _top.Text; }
